A stage panel only stops listening if its owner calls the teardown that happens to match the Initialize variant used. Initialize followed by Dispose leaves the panel's handler registered, and initializing a panel a second time leaves the earlier handler in place, even if Key has changed since. A retired or reused panel can then keep reacting to messages.

Make a panel hold one subscription at a time. Every teardown method should end whatever the last Initialize variant started, under the key it used, and initializing again should replace the earlier subscription. Subclasses that register handlers themselves must keep working, with unchanged signatures.

The class comment already admits the weakness: the variants differ in which handler they register, and a subclass must pair the teardown correctly. Initialize and InitializeFromSlot attach OnBaseMessageReceived, while InitializeFromIndex and InitializeFromKey attach OnMessageReceived. Dispose, OnDestroyed and OnDisabled all remove OnMessageReceived only, UnsubscribeHandler also targets OnMessageReceived, and UnsubscribeBase targets OnBaseMessageReceived. Nothing in the object remembers which of these is in force.

Take a panel on which Initialize(7, callback) runs and then Dispose(). Under the present lines OnBaseMessageReceived is registered under Key, and Dispose asks the manager to remove OnMessageReceived, which was never registered. The base handler stays attached, so the manager still holds a delegate into the panel and can still call it. The owner believes the panel is finished, and nothing signals otherwise.

The second gap is reuse. Say InitializeFromSlot(3, a) is followed by InitializeFromIndex(4, b) on the same object. StageId becomes 4, OnComplete becomes b and State becomes the new row, but the client listener from the first call is untouched. Both handlers are now attached, and the older one runs against fields that belong to stage 4. Repeating the same variant registers the same handler twice; whether that means double delivery depends on MessageManager, but the panel should not rely on it being forgiving.

Key makes this slightly worse. It is a protected field read afresh at each register and remove call, and its comment demands a final value before any Initialize. If a subclass reuses a panel under another key, the earlier registration can no longer be reached through the teardown methods, because they look only at the current value.

The cause in all three cases is missing state, so I let the base class record what it attached: a small private enum with None, Message and BaseMessage, plus the key in force at that moment. I considered storing the delegate itself, which would make removal a single uniform call. That requires naming the manager's delegate type, which these lines never do, since they pass method groups throughout. An enum keeps the calls in exactly the form they already have.

Another option is to make every teardown remove both handlers blindly. That fixes the first example, but it does nothing for a changed Key, and initializing again would still need its own cleanup. It also gives no way to tell a subscription made by the base class from one a subclass made. Recording the kind and the key solves teardown and reuse with one mechanism.

There are two removal calls on the manager, and I do not want to invent a pairing between them and the registration calls. The comment on Initialize says UnsubscribeBase is its matching teardown, and UnsubscribeBase uses RemoveClientListenerWhenShared. So Detach uses that call for OnBaseMessageReceived and Remove for OnMessageReceived, as Dispose does today. The name hints that the shared path may have conditions of its own, which still has to be checked in MessageManager; I keep the pairing the class already documents.

UnsubscribeHandler needs separate care because it removes OnMessageReceived through the shared path rather than through Remove. Routing it through Detach for a tracked message subscription would silently switch the manager call. It therefore handles that case itself, with the same call as now under the recorded key, and uses Detach only when something else is tracked.

Subclasses are the main compatibility risk. Several override Initialize variants, and some of them may register a handler directly instead of going through the base. For those nothing is tracked, so each teardown must still make the removal it makes today. The same applies when the base tracks one handler and a subclass has added the other by hand: Dispose has to drop the tracked one and still remove OnMessageReceived. That is why Detach returns the kind it removed, and a teardown skips its own call only when that kind is already the one it is responsible for.

With the new lines, the first example goes as follows. Initialize(7, callback) records BaseMessage and the key, then registers. Dispose reaches ReleaseMessageHandler, Detach removes OnBaseMessageReceived through the shared path and returns BaseMessage, and since that is not Message the usual Remove of OnMessageReceived follows. In the second example InitializeFromIndex(4, b) removes the listener from the slot call before registering OnMessageReceived, so only one handler remains, the one that belongs to stage 4.

I place the replacement after the row lookup and directly before the registration. If a lookup throws, the earlier subscription is still there, as it is now. The assignments to StageId, OnComplete and State keep their order, and the registration calls themselves are untouched, including AddClientListener in InitializeFromSlot. RangeTriggerController overrides InitializeFromKey and calls base.InitializeFromIndex; that records Message once, which is right because both variants attach the same handler.

Detach resets the recorded kind before it calls the manager, so OnDisabled followed by OnDestroyed does not repeat the tracked removal. The second call finds None and falls back to the plain Remove, which is what happens today on every call, so removing an absent handler is presumably tolerated. I do not clear OnComplete or State in a teardown: EventRouter2 invokes OnComplete to report its result, and a subclass may well do so after it unsubscribes.

Two consequences are visible to subclasses, and they are intended. A panel that calls two Initialize variants to hold both handlers at once now keeps only the second, and a teardown aimed at the other handler now ends the tracked subscription too. The class comment describes a panel as subscribing a message handler, singular, so I read both as correcting misuse, but overrides that call more than one base variant are worth a look. The comments on the class, Key and Initialize have to change, since they state the old pairing duty.

Tests should pin the subscription state after each pairing rather than the manager calls alone. Each of the four variants followed by each of the five teardown methods should leave neither handler attached. Initializing twice should deliver a message once, to the handler of the later variant, and changing Key between two initializations should leave nothing under the old key. One more case should have a subclass register OnMessageReceived itself without calling the base, then call Dispose, and check that the handler is gone.

@@ -2,8 +2,10 @@
  * Base for stage panels. Each panel loads a data row for a stage id from GameDataTable2, stores a
  * completion callback, and subscribes a message handler under Key. Access checks combine the row's
  * trigger stage with a time rule. The Initialize variants differ only in which table lookup they
- * use and which handler they register. Each variant has teardown methods that remove a matching
- * handler, so a subclass must pair them correctly.
+ * use and which handler they register. A panel holds one subscription at a time: the handler and
+ * key are recorded on Initialize, a later Initialize replaces them, and every teardown method ends
+ * the recorded subscription whichever variant started it. Each teardown also removes the handler
+ * it is named for, which covers subclasses that register that handler themselves.
  */
 using UnityEngine;
 using MineNix;
@@ -20,10 +22,31 @@
     protected LevelTaskData State;
     protected System.Action<StageResult> OnComplete;
     /// <summary>
-    /// Message key used for every register and remove call, so it must hold its final value before
-    /// any Initialize call.
+    /// Message key read when an Initialize variant subscribes, so it must be set before that call.
+    /// A recorded subscription is removed under the key it was made with, even if Key has changed
+    /// since.
     /// </summary>
     protected GameEventId Key;
+
+    /// <summary>
+    /// Names the handler that an Initialize variant attached.
+    /// </summary>
+    private enum ListenerKind {
+        None,
+        /// <summary>OnMessageReceived is attached.</summary>
+        Message,
+        /// <summary>OnBaseMessageReceived is attached.</summary>
+        BaseMessage
+    }
+
+    /// <summary>
+    /// Handler attached by the most recent Initialize variant, or None after a teardown.
+    /// </summary>
+    private ListenerKind listening = ListenerKind.None;
+    /// <summary>
+    /// Value of Key when that handler was attached; meaningless while listening is None.
+    /// </summary>
+    private GameEventId listeningKey;
 
     /// <summary>
     /// Starts blocked and unblocks only when both MatchesOtherStage and the time rule pass.
@@ -37,20 +60,30 @@
     }
 
     /// <summary>
-    /// Registers OnBaseMessageReceived, so UnsubscribeBase is the matching teardown, not Dispose.
+    /// Registers OnBaseMessageReceived in place of any earlier subscription. Any teardown method
+    /// removes it.
     /// </summary>
     public virtual void Initialize(int id, System.Action<StageResult> onComplete) {
         StageId = id;
         OnComplete = onComplete;
         State = Singleton<GameDataTable2>.Instance.FindPlayerEnergyRow(StageId);
+        ReplaceSubscription(ListenerKind.BaseMessage);
         MessageManager.Instance().Register(Key, OnBaseMessageReceived);
     }
 
     /// <summary>
-    /// Removes OnMessageReceived through the shared-listener path used for client listeners.
+    /// Removes OnMessageReceived through the shared-listener path used for client listeners, and
+    /// ends the recorded subscription if that is a different one.
     /// </summary>
     public virtual void UnsubscribeHandler() {
-        MessageManager.Instance().RemoveClientListenerWhenShared(Key, OnMessageReceived);
+        if (listening == ListenerKind.Message) {
+            // Not left to Detach, which would use Remove instead of the shared path.
+            listening = ListenerKind.None;
+            MessageManager.Instance().RemoveClientListenerWhenShared(listeningKey, OnMessageReceived);
+        } else {
+            Detach();
+            MessageManager.Instance().RemoveClientListenerWhenShared(Key, OnMessageReceived);
+        }
     }
 
     /// <summary>
@@ -70,8 +103,51 @@
         return (State.TriggerStageId != stageId && State.TriggerStageId != 0) || true;
     }
 
+    /// <summary>
+    /// Ends the recorded subscription and makes sure OnBaseMessageReceived is removed.
+    /// </summary>
     public virtual void UnsubscribeBase() {
-        MessageManager.Instance().RemoveClientListenerWhenShared(Key, OnBaseMessageReceived);
+        if (Detach() != ListenerKind.BaseMessage) {
+            MessageManager.Instance().RemoveClientListenerWhenShared(Key, OnBaseMessageReceived);
+        }
+    }
+
+    /// <summary>
+    /// Ends the earlier subscription, if any, and records the one the caller is about to make
+    /// under the current Key.
+    /// </summary>
+    private void ReplaceSubscription(ListenerKind kind) {
+        Detach();
+        listening = kind;
+        listeningKey = Key;
+    }
+
+    /// <summary>
+    /// Removes the recorded handler under the key it was attached with and returns which one it
+    /// was, or None when nothing is recorded.
+    /// </summary>
+    private ListenerKind Detach() {
+        ListenerKind removed = listening;
+        listening = ListenerKind.None;
+        switch (removed) {
+            case ListenerKind.Message:
+            MessageManager.Instance().Remove(listeningKey, OnMessageReceived);
+            break;
+            case ListenerKind.BaseMessage:
+            MessageManager.Instance().RemoveClientListenerWhenShared(listeningKey, OnBaseMessageReceived);
+            break;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Shared by Dispose, OnDestroyed and OnDisabled. Ends the recorded subscription and makes
+    /// sure OnMessageReceived is removed, even if a subclass registered it on its own.
+    /// </summary>
+    private void ReleaseMessageHandler() {
+        if (Detach() != ListenerKind.Message) {
+            MessageManager.Instance().Remove(Key, OnMessageReceived);
+        }
     }
 
     protected bool PassesTimeGate(int stageId) {
@@ -122,6 +198,7 @@
         StageId = id;
         OnComplete = onComplete;
         State = Singleton<GameDataTable2>.Instance.FindDataRow(StageId);
+        ReplaceSubscription(ListenerKind.Message);
         MessageManager.Instance().Register(Key, OnMessageReceived);
     }
 
@@ -129,6 +206,7 @@
         StageId = id;
         OnComplete = onComplete;
         State = Singleton<GameDataTable2>.Instance.FindTaskRow(StageId);
+        ReplaceSubscription(ListenerKind.Message);
         MessageManager.Instance().Register(Key, OnMessageReceived);
     }
     /// <summary>
@@ -141,11 +219,11 @@
         return false;
     }
     public virtual void Dispose() {
-        MessageManager.Instance().Remove(Key, OnMessageReceived);
+        ReleaseMessageHandler();
     }
 
     public virtual void OnDestroyed() {
-        MessageManager.Instance().Remove(Key, OnMessageReceived);
+        ReleaseMessageHandler();
     }
 
     protected bool DeniesAccess(int stageId) {
@@ -163,10 +241,11 @@
         StageId = id;
         OnComplete = onComplete;
         State = Singleton<GameDataTable2>.Instance.FindDailySigninRow(StageId);
+        ReplaceSubscription(ListenerKind.BaseMessage);
         MessageManager.Instance().AddClientListener(Key, OnBaseMessageReceived);
     }
 
     public virtual void OnDisabled() {
-        MessageManager.Instance().Remove(Key, OnMessageReceived);
+        ReleaseMessageHandler();
     }
 }
